On the way to Guangxi, the picked army walks into whatever district lies to the south-east, however many enemies hold it. The odds are only weighed once it has arrived. When there is no south-east step at all, the march still tests the unit's willingness up to five times and can pin it, costing Energie for a move that was never possible.

The march should avoid hopeless fights, go around them where it can, and otherwise use the turn to get the army ready, as already happens in Guangxi when there is no target. Fighting inside Guangxi should stay as it is.

The march and the fighting in Guangxi treat danger very differently. Outside Guangxi, the loop takes the destination from ai.GetDestinationMigration(Unit, "SudEst") and, unless the unit gets pinned, hands it straight to SpawnMovingToken. Nothing between those two points looks at who is standing on the district. Inside Guangxi, the destination is compared with NumberOfEnemyMenOnSPot, and the move is reconsidered when the enemies exceed twice the unit's manpower or its morale is 1 or lower.

So the same army is careful at its goal and careless on the road to it. Take 4000 men with morale 3 and a south-east district holding 8001 enemies. In Guangxi, 8001 is greater than 8000 and the unit looks for an infiltration target. On the march, the present lines send it into that district as soon as the pin test lets it move.

The second weakness is the null destination. The present comment says that a null destination means a pass makes no move, and that is true, but the pin test comes first in the pass. Suppose there is no south-east step, loyalty is 60 and CalculateNoMoveChances returns 70. The unit is pinned and its controller pays 1 Energie for refusing a march nobody could order. If the method returns 40 instead, the loop simply goes round up to five times, asking for the same heading and testing again.

Those repeated tests matter because the chance is probably not a fixed number, so five fruitless passes may give the unit five opportunities to be pinned. Meanwhile the Guangxi branch has a sensible answer for having no target: up to two rounds of coolie recruitment and up to two of training while quality is 0 or lower. The march never gets that answer.

I want one rule for choosing a march step and one for what to do when there is none. The choice goes into ChooseMarchDestination, which asks for the south-east step as today and returns it unchanged when it is null or acceptable. Only a dangerous step leads anywhere new. The loop then checks for null before it tests willingness, so a unit with nowhere to go is never pinned for it.

For the numbers, I reuse the existing odds rather than invent a second threshold. IsOutnumbered holds the comparison with Unit.manpower * 2, and the Guangxi condition calls it with the same arguments and keeps its own morale test beside it. The result there is the same for every input, and the two branches cannot drift apart on what heavy odds mean. The comparison stays strict, so 8000 enemies against 4000 men is still accepted and 8001 is not.

Morale needs a slightly different reading on the road. In Guangxi, morale of 1 or lower triggers the switch whatever stands on the target. If I copied that literally, a demoralised army would refuse to walk into an empty district and could sit still for many turns far from the front. So IsMarchStepTooDangerous only counts low morale when at least one enemy is on the district. An empty road stays open to it, as it is now.

When the step is too dangerous, simply halting would be the smallest answer, but a large garrison on the route could then hold the army back indefinitely. The file already uses ai.GetDestinationInfiltration for this situation, so I try it as a way round. I do not follow it with a random destination, as the Guangxi fighting does: a random step is tolerable once the army is at its goal, but on the march it could undo progress towards it.

A detour has its own risk. After stepping aside, the unit aims south-east again and may face the same garrison, and a second infiltration could bring it back to where it started. I limit it to one detour per turn, tracked by DetourTaken. The detour also has to pass the same danger test, because I should not assume that the infiltration choice avoids strong enemies. If it fails, or if there is none, the method returns null.

The flag is set when the detour is chosen rather than when the token moves. That does no harm, because a chosen detour is walked in the pass that follows, or the unit is pinned there, or the loop has already ended, and the flag lasts only for this turn. A detour chosen at the end of the last pass is simply dropped, along with the flag.

Holding the position reuses the Guangxi preparation. I move those steps into PrepareTroops, with the coolie rounds before the training rounds and the same conditions on Energie, quality and coolies checked before each round. The Guangxi branch calls it where the copied blocks stand today, so its behaviour does not change. On the march the call is followed by a break, since further passes would only ask the same question again.

This also covers an army that advances and then runs into trouble. If it takes two good steps and the third is blocked with the detour already used, it stops there and prepares with whatever Energie remains. An army that completes all five passes does not prepare, and one that is already pinned never enters the loop, so neither gets extra actions from this.

The declaration of Destination also changes. Today the south-east lookup runs before the check that Unit exists, so it receives a null unit when none was picked. The new choice reads the unit's morale and manpower, so it belongs inside the march branch, where Unit is known to be non-null. Destination therefore starts as null, and both branches assign it before reading it. The comments about the heading and the passes, and the summary at the top, have to describe the new behaviour too.

A test should pin down the boundaries: 4000 men with morale 3 against 8000 enemies still march, while 8001 makes them try the detour. It should check that morale 1 is stopped by a single enemy but not by an empty district, and that a second blocked step in one turn leads to holding rather than another detour. Finally, with no south-east step, loyalty 60 and a no-move chance of 70, the unit must remain unpinned and recruit or train if its conditions allow. In Guangxi, the same inputs should give the same orders as before.

@@ -2,8 +2,10 @@
  * Runs one AI turn for a character whose picked army pushes south-east into Guangxi and then
  * fights there. Resolve follows the same order as the Guangdong drive: reclaim with every army,
  * then upkeep, reinforcement and coolies for the unit chosen by ai.PickArmyInList, then movement.
- * Until the unit is in Guangxi it takes up to five south-east steps; once there it makes an
- * offensive move, switching to infiltration against heavy odds. A character with no picked unit
+ * Until the unit is in Guangxi it takes up to five south-east steps, going around a district that
+ * is too strongly held at most once per turn and preparing its troops when no safe step is left;
+ * once there it makes an offensive move, switching to infiltration against heavy odds. A
+ * character with no picked unit
  * tries to found an army, and one with no armies has its IA string set to
  * "ComebackInHomeProvinceAI".
  */
@@ -21,6 +23,49 @@
         
     }
 
+    // True when the spot holds more enemies than twice the unit's manpower.
+    bool IsOutnumbered(PnjManager pj, UniteCombattante Unit, ProvinceSpots Spot)
+    {
+        return Spot.NumberOfEnemyMenOnSPot(pj.faction) > Unit.manpower * 2;
+    }
+
+    // On the march, low morale only matters when there is someone to fight: an empty district
+    // stays open to a unit with morale of 1 or lower.
+    bool IsMarchStepTooDangerous(PnjManager pj, UniteCombattante Unit, ProvinceSpots Spot)
+    {
+        if (IsOutnumbered(pj, Unit, Spot))
+        {
+            return true;
+        }
+        return Unit.moral <= 1 && Spot.NumberOfEnemyMenOnSPot(pj.faction) > 0;
+    }
+
+    // Next step of the march: south-east when that is acceptable, otherwise one infiltration
+    // detour per turn. Null means the unit has no safe step and should hold its position.
+    ProvinceSpots ChooseMarchDestination(PnjManager pj, UniteCombattante Unit, ref bool DetourTaken)
+    {
+        ProvinceSpots Step = ai.GetDestinationMigration(Unit, "SudEst");
+        if (Step == null || IsMarchStepTooDangerous(pj, Unit, Step) == false)
+        {
+            return Step;
+        }
+
+        // A second detour could lead straight back to the spot the unit has just left.
+        if (DetourTaken)
+        {
+            return null;
+        }
+
+        ProvinceSpots Detour = ai.GetDestinationInfiltration(Unit);
+        if (Detour == null || IsMarchStepTooDangerous(pj, Unit, Detour))
+        {
+            return null;
+        }
+
+        DetourTaken = true;
+        return Detour;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> listA = pj.GetListArmies();
@@ -69,17 +114,26 @@
                 ActionsManager.manager.RecruitCoolies(pj, Unit, false);
             }
 
-            // The heading is always south-east with no offensive fallback before the loop, so a
-            // null destination means a pass makes no move.
-            ProvinceSpots Destination = ai.GetDestinationMigration(Unit, "SudEst");
+            // Chosen below, by the march or by the fighting in Guangxi.
+            ProvinceSpots Destination = null;
 
             if (Unit != null && Unit.province != Guangxi)
             {
-            // Up to five passes. Each pass either pins the unit or moves it one token step, then
-            // re-aims south-east. A pin happens when CalculateNoMoveChances exceeds loyalty: it
-            // costs the controller 1 Energie and spends the turn levying or training.
+            bool DetourTaken = false;
+            Destination = ChooseMarchDestination(pj, Unit, ref DetourTaken);
+
+            // Up to five passes. Without a safe step the unit holds and prepares, and no pin is
+            // tested. Otherwise a pass either pins the unit or moves it one token step, then
+            // re-aims. A pin happens when CalculateNoMoveChances exceeds loyalty: it costs the
+            // controller 1 Energie and spends the turn levying or training.
             for(int i = 0; Unit.Pinned == false && pj.Energie >= 1 && i < 5 && Unit.province != Guangxi; i++)
             {
+                if (Destination == null)
+                {
+                    PrepareTroops(pj, Unit);
+                    break;
+                }
+
                 if (Unit.CalculateNoMoveChances() > Unit.loyaute)
                 {
                     Unit.Pinned = true;
@@ -93,11 +147,11 @@
                         ActionsManager.manager.TrainTroops(pj, Unit, false);
                     }
                 }
-                else if (Destination != null)
+                else
                 {
                     SpawnUnitsManager.manager.SpawnMovingToken(Unit.provinceSpots, Destination, Unit);
                 }
-                Destination = ai.GetDestinationMigration(Unit, "SudEst");
+                Destination = ChooseMarchDestination(pj, Unit, ref DetourTaken);
             }
         }
         else if (Unit != null)
@@ -108,7 +162,7 @@
                 // Odds check: more enemies than twice the unit's manpower, or morale of 1 or
                 // lower, switches to infiltration, then to a random destination. Example: 4000 men
                 // against 8001 enemies switches.
-                if (Destination.NumberOfEnemyMenOnSPot(pj.faction) > Unit.manpower * 2 || Unit.moral <= 1)
+                if (IsOutnumbered(pj, Unit, Destination) || Unit.moral <= 1)
                 {
                     Destination = ai.GetDestinationInfiltration(Unit);
                     if (Destination == null)
@@ -140,27 +194,7 @@
             }
             else
             {
-                // With no target, the turn goes to up to two coolie recruitments and two training
-                // rounds while quality is 0 or lower.
-                if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
-                {
-                    ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-                }
-
-                if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
-                {
-                    ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-                }
-
-                if (pj.Energie >= 2 && Unit.qualite <= 0)
-                {
-                    ActionsManager.manager.TrainTroops(pj, Unit, false);
-                }
-
-                if (pj.Energie >= 2 && Unit.qualite <= 0)
-                {
-                    ActionsManager.manager.TrainTroops(pj, Unit, false);
-                }
+                PrepareTroops(pj, Unit);
             }
         }
 
@@ -191,6 +225,27 @@
 
     }
 
+    // With no target or no safe step, the turn goes to up to two coolie recruitments and two
+    // training rounds while quality is 0 or lower.
+    void PrepareTroops(PnjManager pj, UniteCombattante Unit)
+    {
+        for(int i = 0; i < 2; i++)
+        {
+            if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
+            {
+                ActionsManager.manager.RecruitCoolies(pj, Unit, false);
+            }
+        }
+
+        for(int i = 0; i < 2; i++)
+        {
+            if (pj.Energie >= 2 && Unit.qualite <= 0)
+            {
+                ActionsManager.manager.TrainTroops(pj, Unit, false);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
